The opponent's match cards in the cup team info panel only say WIN, LOSE or DRAW, so a narrow win looks the same as a rout. Show the final score next to the outcome on every card, opponent's own goals first, so players can judge the team's strength.

Each card compares user_goal_count with enemy_goal_count and writes a single word to resultLabel, with a colour tag in front. Both numbers are already in enemyScheduleObj at that point, but they are thrown away once the outcome is picked. A schedule entry with 2 and 1 gives "[ffa200]WIN", and so does one with 7 and 0. The panel exists to let a player size up an opponent, so the margin is useful information that is being lost.

I build one short score string ahead of the comparison and append it to the text in all three branches. A separate score label would look more flexible, but it would need a new child in the card prefab, and nothing in this code finds such a child. Staying on resultLabel needs no asset change. The colour tag stands at the front and is never closed, so the score should take the same colour as the word. With the new lines, 2 and 1 gives "[ffa200]WIN 2 - 1", and 1 and 1 gives "[ffffff]DRAW 1 - 1".

The order matters. The word is WIN when user_goal_count is the larger, so that count has to come first; otherwise a win would read like a defeat. Cards are built in two loops, one titled from cup_number and the other from league_number, and both need the same text or the format would depend on which one filled the panel. The comparisons already call ToString on both values, so reading them for the score adds no new way to fail on an incomplete entry.

The comparisons themselves stay as they are, and so do the titles and the limit of four cards. A test should pin the full label text for a win, a loss and a draw in both loops, including a loss such as 0 and 3 reading "[1778bc]LOSE 0 - 3". The label's width in the prefab still has to be checked with a two-digit score, since the text is now longer.

@@ -137,13 +137,15 @@
                         ((UILabel)((Component)instancedWindow.transform.Find("titleLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("118") + enemyScheduleObj["cup_number"].ToString() + languageControlScript.getWord("119");
                         // Compares the parsed goal counts. For example, 2 against 1 gives WIN and
                         // 1 against 1 gives DRAW. The bracketed hex prefix is an NGUI colour tag
-                        // on the label text.
+                        // on the label text. The score follows the word, with the opponent's own
+                        // goals first, so 2 against 1 reads "WIN 2 - 1".
+                        string goalScore = " " + enemyScheduleObj["user_goal_count"].ToString() + " - " + enemyScheduleObj["enemy_goal_count"].ToString();
                         if (UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["user_goal_count"].ToString()) > UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["enemy_goal_count"].ToString()))
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN" + goalScore;
                         else if (UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["user_goal_count"].ToString()) < UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["enemy_goal_count"].ToString()))
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE" + goalScore;
                         else
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW" + goalScore;
                         matchCount++;
                         // Stops after four cards, which fills the two rows of the grid.
                         if (matchCount >= 4)
@@ -261,13 +263,15 @@
 
                         ((UILabel)((Component)instancedWindow.transform.Find("titleLabel")).gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("118") + enemyScheduleObj["league_number"].ToString() + languageControlScript.getWord("119");
                         // Compares the parsed goal counts the same way: higher is WIN, lower is
-                        // LOSE, and equal is DRAW.
+                        // LOSE, and equal is DRAW. The score follows in the same order as in the
+                        // first pass, the opponent's own goals first.
+                        string goalScore = " " + enemyScheduleObj["user_goal_count"].ToString() + " - " + enemyScheduleObj["enemy_goal_count"].ToString();
                         if (UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["user_goal_count"].ToString()) > UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["enemy_goal_count"].ToString()))
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffa200]WIN" + goalScore;
                         else if (UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["user_goal_count"].ToString()) < UnityScript.Lang.UnityBuiltins.parseInt(enemyScheduleObj["enemy_goal_count"].ToString()))
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[1778bc]LOSE" + goalScore;
                         else
-                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW";
+                            ((UILabel)((Component)instancedWindow.transform.Find("resultLabel")).gameObject.GetComponent(typeof(UILabel))).text = "[ffffff]DRAW" + goalScore;
                         matchCount++;
                         // The cap of four cards still applies here.
                         if (matchCount >= 4)
